When loading the payment details for a cancel-and-refund request fails, the page only writes the error to the log. The customer is left on a payment page with missing details, no explanation, and no way to try again short of leaving and coming back.

Tell the customer that the details could not be loaded and let them try again on the spot, as often as needed. If they decline, leave the page as it is. The message should appear only while this page is on screen, including when the load fails before the page has opened. Successful loads should behave as they do now.

Initialize calls base.Initialize, opens a HUD and awaits ViewModel.CancelAndRefundPaymentDisplay. Anything thrown there lands in a catch whose only statement is Utility.ErrorLog. That keeps the app alive, but the customer learns nothing: the overlay goes away and the page stays with whatever the view model holds. On a page that exists to show payment details, a failed load and a finished one should not end in the same silence.

The load is the part worth repeating, so it needs to stand apart from Initialize. Calling Initialize again would be the shortest route, but it would also run base.Initialize a second time, and I do not know that the base page tolerates that. I therefore move the HUD block and its catch into LoadPaymentDisplay, which returns a Task, and Initialize awaits it once after base.Initialize. If base.Initialize itself throws, the load is still skipped and the error is still only logged, as today.

Timing is the awkward part. The constructor starts the load, so a quick failure can arrive before the page has been pushed, and an alert raised then may be lost or appear over the previous page. A slow failure can arrive after the customer has moved on. So I keep two facts: whether a failure still has to be offered for reload, and whether the page is on screen. OnAppearing and OnDisappearing maintain the second, both calling their base versions. OfferReload shows the alert only when both hold, and it is called from the end of each load and from OnAppearing, so whichever event comes last triggers it.

Take a call that throws a TimeoutException before the page appears. Under the present lines the exception is logged and that is the end of it. Under the new lines it is logged, _reloadOfferPending becomes true, and OfferReload returns at once because _isOnScreen is still false. When OnAppearing runs, it sets _isOnScreen and calls OfferReload again, and now the question is asked. With a call that completes normally, _reloadOfferPending stays false, both calls to OfferReload return immediately, and the customer sees only the overlay, as now.

The pending flag is cleared before the alert is awaited, not after. If the page disappears and reappears while the alert is open, for instance when the app goes to the background, the second OnAppearing finds nothing pending and does not stack another alert. The same holds during a reload. A reload that fails sets the flag again in the catch and leads to a new question, so the customer can keep trying. Declining leaves the flag false, so returning to the page later does not nag.

The HUD is disposed as the exception leaves the using block, before the catch runs, so the overlay never sits on top of the alert. OfferReload is async void because OnAppearing cannot await it, and for that reason it has its own catch with the same ErrorLog call; an exception escaping there would otherwise bring the app down. I label the declining button "Not now", since "Cancel" would be ambiguous on a page about cancelling a flight.

Two things in the view model still have to be checked. The offer depends on CancelAndRefundPaymentDisplay letting its failure out; if it swallows some errors itself, those stay silent as before. It also has to be safe to call twice on the same instance, which is probably so for a method that fetches display data, but a list it appends to without clearing would show duplicates. The transaction summary view model creates this page with six arguments, and the constructor signature does not change, so that call is unaffected.

A test with a view model that can be made to fail should pin down four cases: failure before appearing asks exactly once on appearing, failure after disappearing asks nothing until the page returns, accepting calls the load again without repeating base.Initialize, and declining calls nothing further. The comments at the top and in the constructor also need adjusting, because they describe load errors as merely logged and as handled inside Initialize.

@@ -3,9 +3,11 @@
  * request, cancel response, refund flag, booking reference, last name and authentication value
  * into the view model. It then builds the XAML tree and starts Initialize, which loads the payment
  * display data under a progress overlay. Errors in either step are logged, not thrown, so the page
- * still opens with whatever data it has.
+ * still opens with whatever data it has. When the load fails, the customer is also offered another
+ * try as soon as the page is on screen.
  */
 using System;
+using System.Threading.Tasks;
 using DallaVex.Booking.Models.CancelAndRefund;
 using DallaVex.Booking.Models.CancelAndRefund.Cancellation;
 using DallaVex.Booking.ViewModels.CancelAndRefund;
@@ -21,6 +23,10 @@
 {
     public partial class CancelAndRefundPaymentPage : CancelFlightPaymentPageXaml
     {
+        // True from a failed load until the customer has been asked whether to try again.
+        private bool _reloadOfferPending;
+        private bool _isOnScreen;
+
         public CancelAndRefundPaymentPage(CookieSabreDataRequest cookieSabreDataRequest, bool refundIsApplicable, CancelAndRefundCancelResponse cancelAndRefundCancelResponse, string PNR, string lastName, string Authentication)
         {
             try
@@ -34,8 +40,8 @@
                 InitializeComponent();
 
                 // Initialize is async void, so the constructor returns before the payment data
-                // arrives, and exceptions after the first await are handled inside Initialize, not
-                // by this catch.
+                // arrives. Failures of that load are handled in LoadPaymentDisplay, not by this
+                // catch.
                 Initialize();
             }
             catch (Exception ex)
@@ -49,6 +55,31 @@
             try
             {
                 base.Initialize();
+                await LoadPaymentDisplay();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}");
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            OfferReload();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadPaymentDisplay()
+        {
+            try
+            {
                 // The HUD object is disposed when the using block exits, including when the
                 // awaited call throws.
                 using (new HUD())
@@ -57,6 +88,27 @@
                     await ViewModel.CancelAndRefundPaymentDisplay();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}");
+                _reloadOfferPending = true;
+            }
+            OfferReload();
+        }
+
+        private async void OfferReload()
+        {
+            // A load can fail before the page is shown; OnAppearing then makes the offer.
+            if (!_reloadOfferPending || !_isOnScreen)
+                return;
+
+            try
+            {
+                // Cleared before the alert, so reappearing behind it does not open a second one.
+                _reloadOfferPending = false;
+                if (await DisplayAlert("Payment details", "The payment details could not be loaded.", "Try again", "Not now"))
+                    await LoadPaymentDisplay();
             }
             catch (Exception ex)
             {
